The main menu reacts to every tap, even while an earlier tap is still being carried out. A double tap on Play or Options plays the speech line twice and queues two screen switches. Tapping Play and then Credits during the press animation queues switches to both screens. A double tap on Exit shows the exit popup twice. Each tap on Logo or the parents button opens another browser page. Once a press has started a transition, the menu should ignore further presses until that transition is done. Link buttons should not open the same page twice from one quick double tap.

Today HandleButtonInput acts on every InputBegan event. It looks up which entry of buttons was hit and passes the matching MainMenuButtons value to HandleButtons. HandleButtons plays the press animation for every button except Exit, Logo and Parents. For Play, Options, MiniGames and Credits it then calls menu.SwitchToAfter with buttonAnimation.length as the delay. For Exit it plays the exit button clip, sets exitPopup.exitActive and schedules ExitShow with Invoke after the same delay. Logo and Parents call Application.OpenURL at once. Nothing records that a press is in progress. A second tap inside the delay runs the same path again.

Take an animation length of 0.5 seconds. The player taps Play at 0.0 and again at 0.2. Today PlaySpeech(66600, true) runs twice and SwitchToAfter(Play, 0.5) is called twice, so two switches fire at about 0.5 and 0.7. If the second tap lands on Options, the menu queues a switch to Play and then a switch to Options. Which screen the player ends up on then depends on how Menu handles overlapping switches. With Exit tapped twice, Invoke("ExitShow", 0.5) is queued twice and exitPopup.OnShow runs twice. The comment on exitActive shows the same worry was already handled for Escape in Menu.Update, but not for taps on the menu's own buttons.

With the change, the first tap that starts a delayed action marks the screen as having a pending press. It records which button it was and the time after which the press counts as stale. HandleButtonInput checks this before it looks up any button and returns early while the press is pending. In the example, the tap at 0.2 is dropped. There is one speech line and one SwitchToAfter(Play, 0.5), and a later Options tap cannot compete with it.

The pending state is cleared at the points where the delayed action ends. For Exit that point is inside this class: ExitShow clears the pending press just before it calls exitPopup.OnShow. From then on, input behaves as it does today once the popup is up. For screen switches the action ends when the menu leaves this screen, so OnExit clears the pending press. OnEnter clears it as well. A player who comes back to the main menu therefore never finds it locked by a press made on an earlier visit.

I chose a flag with an expiry time over a plain flag. The switch is carried out by Menu, and this class only learns of it through OnExit. If a switch were ever refused or delayed past what is expected, a plain flag would lock the main menu for good. So the pending press also stores pendingUntil, which is Time.time plus the delay plus pendingMargin. If a press arrives after that, the stale press is dropped and the new one is handled normally. pendingMargin is a public field with a default of 1.0 seconds, so it can be tuned in the inspector. If Menu runs a fade between the delay and OnExit, the margin probably has to cover that fade. Otherwise taps during a long fade would be accepted again. This is worth checking against the fade length in use.

I use Time.time and not real time on purpose. Invoke and, probably, SwitchToAfter run on scaled time. If the expiry ran on another clock, a paused timeScale could make the lock expire while the scheduled action is still frozen.

I also considered blocking input while exitPopup.exitActive is true. That would also cover taps on main buttons behind an open popup. But it relies on the popup always resetting that flag when it closes, and this class cannot guarantee that. If the flag stayed set, the whole menu would stay dead. The pending press already covers the window between the Exit tap and the popup appearing, which is the duplicate this class causes itself. So I leave behaviour after the popup is shown as it is.

OnExit needs one more detail. If the screen is left while an Exit press is still pending, ExitShow must not fire later over another screen. Clearing the pending press therefore also calls CancelInvoke("ExitShow"). In that case exitActive was set to true for a popup that will now never appear, and it would keep blocking Escape in Menu.Update. So OnExit sets it back to false, but only when the pending button is Exit. A normal switch from Play or Options never touches exitActive, and a popup that is already showing has cleared the pending press by then, so OnExit leaves it alone.

Logo and Parents do not fit the pending model. They open the page at once and schedule nothing, so there is no moment when the action is finished. They get a separate cooldown. Before HandleButtons does anything else for these two buttons, it compares Time.time with linkBlockedUntil. It returns early if the cooldown has not run out, and otherwise it pushes linkBlockedUntil forward by linkCooldown, a public field with a default of 1.0. Taps on Logo at 0.0 and 0.3 open one page instead of two. A tap at 1.2 opens it again. The cooldown is set even when Parents is pressed with a language id that opens nothing. That only delays a press that would have done nothing anyway. OnEnter resets linkBlockedUntil so the cooldown does not carry over between visits.

The switch cases for the four screen buttons go through one small helper. It records the pending press and then calls menu.SwitchToAfter with the same screen and the same buttonAnimation.length as today, so timing and target stay the same. Speech lines stay in the same cases and in the same order. The Exit case keeps its clip, its speech line, the early exitActive assignment and the Invoke with the same delay. The only addition is recording the pending press before the Invoke.

The mapping from buttons to enum values does not change. Another part of the program builds main.buttons from Enum.GetNames over MainMenuButtons in enum order. It reads buttons at the Exit, Parents, Logo and MiniGames indices for exitButton, forParents, logoFE and miniGameButton. The early return in HandleButtonInput sits before the lookup loop and changes neither the array nor the cast. The new fields are public only for the two tunable times, and no existing public member changes.

Edge cases. A tap that arrives exactly at pendingUntil counts as stale, because the check uses Time.time < pendingUntil. InputPhase values other than InputBegan still reach the existing check and are ignored as before. A press on a button that is not in buttons still does nothing. The blocking check runs before the loop, so an unmatched tap during a pending press is dropped just the same, which is harmless.

A test should pin down several things. Two InputBegan events for Play within the delay must produce one SwitchToAfter call and one speech call. Play followed by Credits within the delay must switch only to Play. Two Exit taps must call OnShow once, and after ExitShow the pending state must be clear. OnExit during a pending Exit must cancel ExitShow and leave exitActive false. A press after pendingUntil must go through even if OnExit never ran. Two Logo taps inside linkCooldown must open one page, and a tap after it must open a second. Re-entering the screen must always accept the first press.

@@ -43,8 +43,26 @@
 	
 	Menu.MenuScreens switchScreen = Menu.MenuScreens.Main;	
 	
+	// Set while a pressed button's delayed action (screen switch or exit popup) has not run yet.
+	// Further presses are ignored until then, so one tap triggers exactly one transition.
+	bool pressPending = false;
+	MainMenuButtons pendingButton = MainMenuButtons.Play;
+	float pendingUntil = 0f;
+	
+	// Extra time after the delay before a pending press is given up on, in case the screen is
+	// never left (for example when the switch is refused).
+	public float pendingMargin = 1.0f;
+	
+	// Logo and Parents open an external page; presses closer together than this are ignored so a
+	// double tap does not open the page twice.
+	public float linkCooldown = 1.0f;
+	float linkBlockedUntil = 0f;
+	
 	public override void OnEnter(Menu menu, Fade fade, bool fading) {
 		base.OnEnter(menu, fade, fading);
+		
+		ClearPendingPress();
+		linkBlockedUntil = 0f;
 		
 		exit.SetActiveRecursively(false);
 		 social.gameObject.SetActiveRecursively(false);
@@ -101,6 +119,12 @@
 	}
 	
 	public override void OnExit() {
+		// A popup that has not appeared yet must not appear over the next screen, and the flag that
+		// blocks Escape must not stay set for a popup that never showed.
+		if(pressPending && pendingButton == MainMenuButtons.Exit) {
+			exitPopup.exitActive = false;
+		}
+		ClearPendingPress();
 		base.OnExit();
 	}
 	
@@ -108,6 +132,10 @@
 		
 		
 		if(input == InputPhase.InputBegan) {
+			if(IsPressBlocked()) {
+				return;
+			}
+			
 			// Button i maps to MainMenuButtons value i, so the buttons array must follow the enum
 			// order.
 			for(int i = 0; i < buttons.Length; i++) {
@@ -120,6 +148,15 @@
 	}
 	
 	void HandleButtons(MainMenuButtons b) {
+		// Logo and Parents open a page right away, with no pending action to wait for, so they are
+		// guarded by a short cooldown instead.
+		if(b == MainMenuButtons.Logo || b == MainMenuButtons.Parents) {
+			if(Time.time < linkBlockedUntil) {
+				return;
+			}
+			linkBlockedUntil = Time.time + linkCooldown;
+		}
+		
 		// Exit, Logo and Parents skip the shared press animation; Exit plays its own clip instead.
 		if(b!=MainMenuButtons.Exit && b!=MainMenuButtons.Logo && 
 				b!=MainMenuButtons.Parents &&
@@ -131,17 +168,17 @@
 		switch(b) {
 		case MainMenuButtons.Play:
 			AdventureManager.Instance.PlaySpeech(66600, true);
-			menu.SwitchToAfter(Menu.MenuScreens.Play, buttonAnimation.length);
+			SwitchAfterPress(b, Menu.MenuScreens.Play);
 			break;
 		case MainMenuButtons.Options:
 			AdventureManager.Instance.PlaySpeech(66605, true);
-			menu.SwitchToAfter(Menu.MenuScreens.Options, buttonAnimation.length);
+			SwitchAfterPress(b, Menu.MenuScreens.Options);
 			break;
 		case MainMenuButtons.MiniGames:
-			menu.SwitchToAfter(Menu.MenuScreens.MiniGames, buttonAnimation.length);
+			SwitchAfterPress(b, Menu.MenuScreens.MiniGames);
 			break;
 		case MainMenuButtons.Credits:
-			menu.SwitchToAfter(Menu.MenuScreens.Credits, buttonAnimation.length);
+			SwitchAfterPress(b, Menu.MenuScreens.Credits);
 			break;
 		case MainMenuButtons.Exit:
 			AdventureManager.Instance.PlaySpeech(66604, true);
@@ -149,6 +186,7 @@
 			// Set now rather than when the popup appears, so Escape in Menu.Update can't open a
 			// second popup during the delay.
 			exitPopup.exitActive = true;
+			BeginPendingPress(b, buttonAnimation.length);
 			Invoke("ExitShow", buttonAnimation.length);
 			break;
 		case MainMenuButtons.Logo:
@@ -169,7 +207,38 @@
 	}
 	
 	void ExitShow() {
+		ClearPendingPress();
 		exitPopup.OnShow();
+	}
+	
+	void SwitchAfterPress(MainMenuButtons b, Menu.MenuScreens screen) {
+		BeginPendingPress(b, buttonAnimation.length);
+		menu.SwitchToAfter(screen, buttonAnimation.length);
+	}
+	
+	void BeginPendingPress(MainMenuButtons b, float delay) {
+		pressPending = true;
+		pendingButton = b;
+		pendingUntil = Time.time + delay + pendingMargin;
+	}
+	
+	void ClearPendingPress() {
+		CancelInvoke("ExitShow");
+		pressPending = false;
+		pendingUntil = 0f;
+	}
+	
+	bool IsPressBlocked() {
+		if(!pressPending) {
+			return false;
+		}
+		if(Time.time < pendingUntil) {
+			return true;
+		}
+		// The delayed action should have finished long ago; drop it so the menu does not stay
+		// locked.
+		ClearPendingPress();
+		return false;
 	}
 	
 	void SetUpLangChanger() {
